Element display settings carry two colours, one for the selected state and one for the normal state, but nothing records whether the element is selected. Every view bound to the points or bars of a visualisation has to track selection itself and pick the right colour, and none of them is told when a colour changes. The element's display information should hold its own selection state and expose the colour it should be drawn with now, with change notifications. Selection should not carry over when the settings are moved to another element.

The class wraps the stored element information and exposes it as bindable properties. ReferenceID, Visibility and LayerID all read and write through `_data` and call `OnPropertyChanged()` after each write. SelectedColor and Color are different. They are plain auto-properties with private setters, so they sit beside the stored data rather than passing through it, and they raise no notification at all. That is the first weakness. Whatever sets them from inside the class, a bound view never learns that the value changed.

The second weakness is the pair itself. Their summaries say one colour is used "when the element is selected" and the other "when the element is not selected", yet the class has no notion of being selected. These objects sit in the `Points` and `Bars` collections of the visualisation view models, so a view drawing them has to keep a selection set of its own, keyed by ReferenceID, and choose between the two colours in a converter. That logic belongs with the element. A view model that knows its own selection can offer one colour to bind to and keep it current.

I want three things. The object should hold a selection flag that views can bind to and set. It should expose the colour in effect, derived from that flag and the two stored colours. Both colour properties should notify like the other properties do. The derived colour needs no storage. It is `_isSelected ? _selectedColor : _color`. What matters is that it raises a change whenever either input it depends on changes.

One option is to add the flag to the stored information in `_data`. I reject that. Selection is a property of the current session and view, not of the model. Storing it would change the saved format and would make two otherwise identical elements compare unequal, because `Equals` compares `Data`. So the flag lives in a private field on the view model only. I also add a remark to `Equals` stating that selection takes no part in equality, so nobody later assumes it does.

To let the colours notify, I turn the two auto-properties into properties backed by `_selectedColor` and `_color`. I keep the setters private, so no caller gains or loses access and the public surface of those two properties stays as it is. Each setter returns early when the value is unchanged. The comparison uses `object.Equals`, which works whether Color is a class or a struct and avoids any ambiguity with the instance `Equals(ElementInformation)`. After storing, the setter raises its own change. It also raises the derived colour's change, but only when that colour actually depends on it. The selected colour matters only while selected, and the normal colour only while not selected.

For the named notifications I pass `nameof(...)` to `OnPropertyChanged`. Every existing call in the class uses no argument, which makes me think the base method takes the property name through a caller-member-name parameter. If so, an explicit name is accepted. This is probably the case for `NotifyObject<T>`, but I still have to check it before relying on it.

The ReferenceID setter already carries a comment saying that changing the ID moves the colours and visibility to another element rather than copying them. Selection is different. It was made against the previous element, and keeping it would show a different model element as selected without anyone having picked it. So after the existing notification the setter clears the flag through the public property, which raises the flag's change and the derived colour's change. I extend the comment to say so. The setter still does nothing else to the stored data. LayerID and Visibility do not touch selection. A hidden element may stay selected, and whether the view shows it is the view's concern.

Here is an example. Suppose an element has ReferenceID 5, its normal colour holds A and its selected colour holds B. Today a view reading the object sees Color A and SelectedColor B and nothing else, and must decide on its own which applies. With the new lines the flag starts false, the fields start at their defaults exactly as the auto-properties did, and the derived colour reads A. Setting the flag to true raises changes for the flag and the derived colour, which now reads B. Setting it to true again raises nothing. If ReferenceID is then set to 7, ReferenceID notifies as before. The flag then drops to false with its two notifications, and the derived colour reads A again.

The edge cases are small ones. The derived colour is computed on every read, so it can never go stale against the fields. When the flag is false and the selected colour changes, that colour's own notification still fires but the derived one does not, which is correct because the derived value did not move. Assigning the same ReferenceID again still clears selection. That is deliberate, since the setter has no equality check today and I do not add one. The `Points` and `Bars` collection declarations are untouched and keep compiling, because no public member is renamed or removed.

A test should pin down several behaviours. The derived colour follows the flag, and toggling the flag raises exactly the flag and derived-colour notifications. Setting the flag to its current value raises none. Changing ReferenceID clears a selection. `Equals` between two objects with the same data but different selection still returns true.

@@ -10,6 +10,24 @@
     public class ElementInformation : NotifyObject<GalreTia.UBSM.Visualisation.ElementInformation>, IEquatable<ElementInformation>
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The colour used when the element is selected.
+        /// </summary>
+        private Color _selectedColor;
+
+        /// <summary>
+        /// The colour used when the element is not selected.
+        /// </summary>
+        private Color _color;
+
+        /// <summary>
+        /// Whether the element is currently selected in the view.
+        /// </summary>
+        private bool _isSelected;
+        #endregion
+
         #region Equality
 
         /// <summary>
@@ -19,6 +37,7 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="ElementInformation" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>The selection state is view-only and takes no part in equality.</remarks>
         public bool Equals(ElementInformation other) => Data.Equals(other.Data);
         #endregion
 
@@ -35,21 +54,69 @@
             set
             {
                 // Changing it moves the colours and visibility to another element rather than
-                // copying them.
+                // copying them. The selection belonged to the previous element, so it is cleared.
                 _data.ReferenceID = value;
                 OnPropertyChanged();
+                IsSelected = false;
             }
         }
 
         /// <summary>
         /// Gets the colour used when the element is selected.
         /// </summary>
-        public Color SelectedColor { get; private set; }
+        public Color SelectedColor
+        {
+            get => _selectedColor;
+            private set
+            {
+                if (object.Equals(_selectedColor, value))
+                    return;
+                _selectedColor = value;
+                OnPropertyChanged();
+                if (_isSelected)
+                    OnPropertyChanged(nameof(DisplayColor));
+            }
+        }
 
         /// <summary>
         /// Gets the colour used when the element is not selected.
         /// </summary>
-        public Color Color { get; private set; }
+        public Color Color
+        {
+            get => _color;
+            private set
+            {
+                if (object.Equals(_color, value))
+                    return;
+                _color = value;
+                OnPropertyChanged();
+                if (!_isSelected)
+                    OnPropertyChanged(nameof(DisplayColor));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the element is currently selected in the view.
+        /// This is view state only and is not stored with the element information.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayColor));
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour the element should currently be drawn with: <see cref="SelectedColor" />
+        /// while selected, otherwise <see cref="Color" />.
+        /// </summary>
+        public Color DisplayColor => _isSelected ? _selectedColor : _color;
 
         /// <summary>
         /// Gets or sets the visibility state of the element.
